The two Send overloads carry more machinery than their job needs. Both catch an exception only to throw it again as a new throw, which discards the part of the stack trace showing where the mail actually failed to save. The overload that fills the mail row also tests the avatar id twice for one decision, and its bookkeeping variables obscure the flow. Please simplify both so the steps read straight through. Saved values, returned ids, commit, rollback and connection handling must stay as they are; the only visible difference should be that exceptions keep their original stack trace.

The class does one thing in two layers. The first Send opens a connection and a transaction, calls the second Send, commits and returns the id. The second Send opens the connection if it finds it closed, fills the mail row, saves it and returns the row's Id. That split is sound and I want to keep it. What bothers me is the scaffolding: result variables set to 0 that are never returned with that value, a flag built up over several statements, a catch that does nothing useful, and one condition written twice.

The catch blocks are the only part with a real cost. In the second Send the handler consists solely of throw _ex, so it neither handles nor adds anything. Throwing a caught exception object by name restarts its stack trace at that statement, so the frames below, inside the mail library or the SQL client, are lost. The first Send then does the same after its rollback. Someone diagnosing a failed save sees a trace that starts in the outer Send and says nothing about whether the constructor, a column assignment or Save was at fault.

For the second Send the right answer is to have no catch at all. The try and finally remain, because the finally closes a connection that this overload opened, and it runs whether or not a handler exists. For the first Send the catch must stay, since it performs the rollback, but it should end in a bare throw. I keep the Exception filter on it so that what triggers a rollback is exactly what triggers it now. If Rollback itself throws, that exception still replaces the first one; that is existing behaviour and not something a tidy-up should alter.

A concrete case: suppose Save throws an SqlException when called through the first Send. Under the present lines the inner handler rethrows it and cuts the trace to the inner Send, then the outer handler rolls back, rethrows and cuts it again to the outer Send. Under the new lines the same SqlException object passes through the inner finally, reaches the outer handler, is rolled back and continues upward with the deeper frames still in its trace. The type, the message and the order of rollback before close are the same in both.

The avatar condition is next. SrcAvatarId is assigned under AAvatarId > 0, then MailAsHtml is assigned unconditionally, then ContoUserId is assigned under the same test again. The comment above the first test already describes the two columns as one rule, so the code should express it as one block. Folding them together means MailAsHtml is set just before the pair instead of between them. All of these are plain assignments ahead of Save, so the order should not matter to what is stored; I am inferring that the row's setters have no dependencies on one another, which is probably safe for a data row.

With values: an avatar id of 0 and IsHtml true, which is how the grouped mail sending code calls the first Send, leaves SrcAvatarId and ContoUserId untouched and sets MailAsHtml to true, before and after. An avatar id of 7 sets SrcAvatarId to 7 and ContoUserId to ContoUser.Id, before and after. A negative id behaves like 0 because the comparison remains strictly greater than zero. That grouped sending call also ignores the returned id, and neither signature changes, so it needs no adjustment.

Every assignment currently spells out _Mail.EmailRow, which is noise around the column names. I take the row once into a local and assign through that. This relies on EmailRow giving back the same object each time before Save, but the present code relies on that already, because otherwise its successive assignments would not accumulate on one row. I use var since it avoids naming the row's type for a purely local alias. After Save I am more careful: I do not know whether Save may swap the row object, so the Id is still fetched through _Mail rather than through the local, and the comment there says so.

The wasClosed flag can be the comparison itself. Today it starts false and becomes true after Open succeeds; in the new form it is true before Open is called. That only matters if Open throws, and Open stays ahead of the try, so the finally does not run in that case either way. For a connection that arrives open, wasClosed is false, nothing is opened and nothing is closed, so the caller's transaction carries on as before. The existing comment about this remains accurate.

I considered going further and extracting the row filling into a private method, or wrapping the first Send's connection in a using statement. The extraction would repeat the long parameter list a third time for a single caller, which is hardly simpler. The using statement would dispose the connection instead of merely closing it, and whether ConnectionManager hands out a connection that tolerates that would have to be checked. Neither is needed here, so the explicit Close stays.

A test should pin the behaviour that has to survive: avatar ids of 0 and 7 give the column values above, the returned id equals the saved row's Id, and a connection passed in open is still open afterwards while one passed in closed ends up closed. For the one intended difference, a failure forced inside the save should leave no mail row behind when it goes through the first Send, and the exception that reaches the caller should have a stack trace that includes the frame where it was first thrown.

@@ -18,21 +18,20 @@
         public int Send(string AEmailAddress, string AEmailSubject, string AEmailBody,
             int AvatarId, DateTime ADueDate, bool IsHtml)
         {
-            int _Id = 0;
             SqlConnection mConnection = ConnectionManager.GetSqlConnection();
             mConnection.Open();
             SqlTransaction mTran = mConnection.BeginTransaction();
             try
             {
-                _Id = Send(AEmailAddress, AEmailSubject, AEmailBody, AvatarId, ADueDate, IsHtml, mConnection, mTran);
+                int _Id = Send(AEmailAddress, AEmailSubject, AEmailBody, AvatarId, ADueDate, IsHtml, mConnection, mTran);
                 mTran.Commit();
                 return _Id;
 
             }
-            catch (Exception _ex)
+            catch (Exception)
             {
                 mTran.Rollback();
-                throw _ex;
+                throw;
             }
             finally
             {
@@ -43,46 +42,36 @@
         public int Send(string AEmailAddress, string AEmailSubject, string AEmailBody,
             int AAvatarId, DateTime ADueDate, bool IsHtml, SqlConnection AConnection, SqlTransaction ATransaction)
         {
-            int _Id = 0;
-
             // wasClosed makes this overload close only a connection it opened itself, so a
             // caller's open connection stays open for the rest of its transaction.
-            bool wasClosed = false;
-            if (AConnection.State == ConnectionState.Closed)
-            {
-                AConnection.Open();
-                wasClosed = true;
-            }
+            bool wasClosed = AConnection.State == ConnectionState.Closed;
+            if (wasClosed) AConnection.Open();
             try
             {
                 Cobra.Conto.MailSender.MailSender _Mail =
                     new Cobra.Conto.MailSender.MailSender(0, 0, AConnection, ATransaction);
-                _Mail.EmailRow.Subject = AEmailSubject;
-                _Mail.EmailRow.DueDate = ADueDate;
-                _Mail.EmailRow.Body = AEmailBody;
-                _Mail.EmailRow.FromName = null;
-                _Mail.EmailRow.To = AEmailAddress;
+                var _Row = _Mail.EmailRow;
+                _Row.Subject = AEmailSubject;
+                _Row.DueDate = ADueDate;
+                _Row.Body = AEmailBody;
+                _Row.FromName = null;
+                _Row.To = AEmailAddress;
+                _Row.MailAsHtml = IsHtml;
                 // An avatar id of zero or less leaves SrcAvatarId and ContoUserId unset; a
                 // positive id records it as the source together with the logged-in ContoUser.Id.
                 if (AAvatarId > 0)
-                    _Mail.EmailRow.SrcAvatarId = AAvatarId;
-                _Mail.EmailRow.MailAsHtml = IsHtml;
-                if (AAvatarId > 0)
-                    _Mail.EmailRow.ContoUserId = ContoUser.Id;
+                {
+                    _Row.SrcAvatarId = AAvatarId;
+                    _Row.ContoUserId = ContoUser.Id;
+                }
                 _Mail.Save();
-                // The Id is read after Save, so it is the row's value as Save left it.
-                _Id = _Mail.EmailRow.Id;
-                _Mail = null;
-            }
-            catch (Exception _ex)
-            {
-                throw _ex;
+                // The Id is read through _Mail after Save, so it is the row's value as Save left it.
+                return _Mail.EmailRow.Id;
             }
             finally
             {
                 if (wasClosed) AConnection.Close();
             }
-            return _Id;
         }
 
 
